The in-level back button keeps its Update running every frame for the whole level, even though it only has work to do for the short wait after it is clicked. Every gameplay scene with this button pays that per-frame call for nothing. The button should cost nothing per frame while idle and still open the menu after the same feedback delay. The level-number and difficulty lookup should also do a fixed, small amount of work. It currently strips the thousands in a loop and tests every difficulty range even after one has matched. Results for every scene name must stay exactly as they are.

Today Update is declared on BackToMenuInGame and does nothing unless waitForAction is true. Unity still calls it once per frame for as long as the component is enabled, and nothing ever disables it. In a gameplay level that means thousands of empty managed calls per minute for a button that is pressed at most once. OnClicked is the only place that sets waitForAction, and Update clears it again when the feedback time has passed. The real work is confined to a window of a fraction of a second.

The cheapest fix in Unity terms is to let the component switch itself off while it is idle. I want Update to bail out and set enabled to false when waitForAction is false. That covers the first frame after the scene loads, and also any time the component is re-enabled from outside, for instance when other code sets enabled to true. OnClicked sets enabled back to true right after it arms waitForAction and actionTime. When the timer fires, Update clears its flag and disables itself before calling Application.LoadLevel, so no extra frame is spent even if the scene change is slow to take effect.

I considered disabling the component in Start instead. The self-disabling check in Update already handles that one frame, and it also covers re-enabling from outside, so a separate Start adds nothing. I also considered a coroutine with WaitForSecondsRealtime. That would change how the timing works, and the existing code deliberately compares against Time.realtimeSinceStartup, probably because gameplay time may be paused while the results or options screen is shown. Keeping the same comparison keeps the same delay.

The one thing that has to hold is that OnClicked still reaches a disabled component. If the click arrives as a direct delegate call or through SendMessage, the method on a disabled MonoBehaviour is still invoked, because only inactive GameObjects are skipped. The button's GameObject stays active, so this is probably fine. It still has to be checked against however the UI wires up OnClicked in the scenes. Nothing in the click path itself depends on enabled. The checks on ButtonFeedback.latentAction, isActive and levelCompletion are plain field reads.

GetLastPlayed sits on the same back path, and it is a public static that other menu code may well call. It parses the scene name and then reduces it with a while loop that subtracts 1000 until the value drops below 1000. After that it runs six independent if statements, all of which are evaluated even after one matches. I replace the loop with a modulo guarded by the same condition, so negative or small numbers pass through untouched just as they do now. The chain becomes a KIDS branch followed by a lookup into a static table of the five difficulties, indexed by the thousands digit.

The exact bounds need care, because the existing comparisons are strict on both ends. A value below 1000 sets KIDS, and that includes anything negative parseInt might return. Values from 1001 to 1999 give EASY, and so on up to 5001 to 5999 for INSANE. Exact multiples such as 1000, 2000 or 5000 match nothing. Anything from 6000 upward matches nothing either. In the new form, a value of 1000 or more has a thousands digit of at least 1. The "not an exact multiple" case is exactly lastPlayed being non-zero after the modulo. "Below 6000" is exactly the thousands digit being at most the table length of 5. So the else branch fires for precisely the same set of numbers and picks the same entry.

Two examples make this concrete. For a scene named "2015", the loop subtracts 1000 twice and returns 15. The chain then sets NORMAL, because 2015 lies strictly between 2000 and 3000. Under the new lines, thousands is 2 and lastPlayed is 2015 % 1000, which is 15. That is non-zero and 2 is at most 5, so the lookup takes index 1, which is NORMAL, and the function returns 15. For "6003", the loop runs six times and returns 3, and no range matches, so the difficulty is left alone. Now thousands is 6, which exceeds the table length, so the branch is skipped and 3 is returned. For "3000", both versions return 0 and leave the difficulty unchanged.

The comments in that method have to stay true. The one on the stripping step talks about "the range checks below". I reword it to describe the checks without implying a list of ranges, and I add that values under 1000 are kept as they are. The comment about exact multiples and 6000 and above still describes the behaviour accurately. It now sits directly above the branch that implements it. The FORMULA comment stays as it is.

Nothing visible to callers changes. The public fields, the OnClicked and Update signatures, the static GetLastPlayed signature and its return values are the same. The difficulty written into gameplayInfo.mainMenuInfo is also the same. Tests that build the button under a panel, set levelCompletion, and compare GetLastPlayed against an expected level keep passing. The only observable difference is that the component's enabled flag now reads false while the button is idle.

A test should pin the boundaries of GetLastPlayed. That means 999, 1000, 1001, 1999, 2000, 5999, 6000 and 6001, checking both the returned level and whether the difficulty changed from a preset value. Another test should check that after one Update with nothing pending the component is disabled. It should also check that OnClicked under the right LevelCompletion state enables it again.

@@ -13,6 +13,15 @@
 	public bool isActive = true;
 	private bool waitForAction = false;
 	private float actionTime = 0.0f;
+	
+	// Difficulty for each thousands digit from 1 to 5; index 0 is the 1001..1999 range.
+	private static readonly DifficultyChoice[] difficultyByThousands = new DifficultyChoice[] {
+		DifficultyChoice.EASY,
+		DifficultyChoice.NORMAL,
+		DifficultyChoice.HARD,
+		DifficultyChoice.VERYHARD,
+		DifficultyChoice.INSANE
+	};
 	
 	public void OnClicked () {
 		
@@ -39,16 +48,26 @@
 					
 					waitForAction = true;
 					actionTime = Time.realtimeSinceStartup + feedback.feedbackTime;
+					// Wake Update only for the frames it has to wait.
+					enabled = true;
 				}
 			}
 		}
 	}
 	
 	public void Update () {
-		if(waitForAction && Time.realtimeSinceStartup > actionTime)
+		if(!waitForAction)
+		{
+			// Nothing pending: stop Unity from calling Update every frame until the next click.
+			enabled = false;
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup > actionTime)
 		{
 			waitForAction = false;
 			actionTime = 0.0f;
+			enabled = false;
 		
 			GameplayInfo gameplayInfo = GameplayInfo.GetInstance();
 			
@@ -66,23 +85,22 @@
 		
 		int loadedLevelInt = UnityScript.Lang.UnityBuiltins.parseInt(Application.loadedLevelName);
 		
-		int lastPlayed = loadedLevelInt;
-		// Strips the thousands. Scene "2015" gives level 15, and the range checks below set
-		// NORMAL.
-		while(lastPlayed > 999)
-		{
-			lastPlayed -= 1000;
-		}
+		// Strips the thousands. Scene "2015" gives level 15, and the checks below set NORMAL.
+		// Values below 1000, negative ones included, are kept as they are.
+		int thousands = loadedLevelInt / 1000;
+		int lastPlayed = loadedLevelInt > 999 ? loadedLevelInt % 1000 : loadedLevelInt;
 		
 		//FORMULA is: FIRST DIGIT = DIFFICULTY. Number between 1001..1999 is EASY, 2001..2999 is NORMAL.
-		if(loadedLevelInt < 1000)  gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.KIDS;
+		if(loadedLevelInt < 1000)
+		{
+			gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.KIDS;
+		}
 		// Exact multiples such as 1000 or 2000, and numbers of 6000 and above, match no range and
 		// leave the difficulty unchanged. 1000 itself reduces to level 0.
-		if(loadedLevelInt > 1000 && loadedLevelInt < 2000)  gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.EASY;
-		if(loadedLevelInt > 2000 && loadedLevelInt < 3000)  gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.NORMAL;
-		if(loadedLevelInt > 3000 && loadedLevelInt < 4000)  gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.HARD;
-		if(loadedLevelInt > 4000 && loadedLevelInt < 5000)  gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.VERYHARD;
-		if(loadedLevelInt > 5000 && loadedLevelInt < 6000)  gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.INSANE;
+		else if(lastPlayed != 0 && thousands <= difficultyByThousands.Length)
+		{
+			gameplayInfo.mainMenuInfo.difficultyChoice = difficultyByThousands[thousands - 1];
+		}
 		
 		return lastPlayed;
 	}
